The Is List Empty node answers purely by how many slots the list has. A list whose objects have all been destroyed, or an array whose slots are all unfilled, is therefore still reported as not empty, and a condition waiting for "nothing left" never becomes true. The node should report empty when no slot holds a live value. One live entry must still make it not empty. Ordinary values such as a zero, a false or an empty string still count as entries, and a missing or zero-length list stays empty as today.

The result of this node comes from one expression: the list is empty when it is null or when its Count is 0. That measures how many slots the list has, which is not quite the question a condition asks. In an event or a goal, "is this list empty" means "is there anything left in it", and the two answers part as soon as a slot outlives the thing it pointed at.

In Unity that happens easily. Destroying an object does not take it out of the collections that refer to it. The managed reference stays in its slot, and the Count of the list stays the same. Only Unity's own equality operator knows that the object behind the reference is gone, and the present expression never looks at an entry, so it cannot notice. The input is also typed as IList, which plain arrays implement, and for an array Count is its length however many slots have been filled.

Take a list holding two GameObjects that have both been destroyed. Under the present line list is not null and Count is 2, so the node gives false, meaning not empty. Under the new line both entries are examined, neither is usable, and the node gives true. An array of three null references behaves the same way: Count is 3 and the answer is false today, and it becomes true. A list with one destroyed object and one living one gives false both before and after, because the living entry settles it.

I want the definition of a usable entry to be narrow. An entry fails only if it is a null reference or a Unity object that has been destroyed. A list with the single integer 0 keeps giving false, since the boxed 0 is neither of those, and the same goes for false and for an empty string. The node must not start judging values; it only decides whether something is there. For the same reason I do not treat inactive GameObjects as missing, because they still exist and can come back.

The check for a destroyed object needs care with types. Entries taken from a non-generic IList arrive as object, and comparing an object with null is a reference comparison, which a destroyed Unity object passes as if it were alive. So the plain null test comes first, and then an entry that is a UnityEngine.Object is cast to that type before it is compared again, so that Unity's overloaded operator is the one that runs. Collapsing the two comparisons into one on object would look tidier and would leave the destroyed case broken, so a comment should say why both are there.

An alternative is to remove dead entries from the list and then read Count. I reject that, because the list belongs to whichever node supplies it, and reading a condition should not alter somebody else's data. It would also fail on arrays, which have a fixed size. Filtering into a new list would avoid the mutation but copy every entry for a yes or no answer. Walking the entries and stopping at the first usable one is enough.

For the walk I prefer foreach to an index loop. Every IList can be enumerated, whereas the single-index accessor throws on an array with more than one dimension, and such an array gets an answer from Count today. I do not want to turn a working input into an exception. The cost is an enumerator per request, plus a full pass when nothing is usable. In the common case the first entry is alive and the walk ends there, and the lists given to condition nodes are probably short.

The null list keeps its meaning. It gives true now, and the new expression still tests for null first, so the walk is never started on a missing list. A list with Count 0 gives true as well, simply because there is nothing to walk. The output index check ahead of all this stays as it is, and so do the List input and the Result output, so existing canvases have nothing to reconnect. What can differ is the answer for lists made up wholly of dead or unfilled slots. A canvas that relies on such a list counting as not empty would notice, and that is the difference being asked for.

One timing detail is worth knowing. Object.Destroy takes effect at the end of the frame, so an entry destroyed a moment ago still counts as live until then. Because the list is fetched and walked on every request, the answer corrects itself the next time the output is read, and I see no reason to add tracking for the gap.

A test should pin down a null list, a zero-length list, a list whose only object went through DestroyImmediate, an array of nulls, a mix with the live entry last, and a list containing just 0. The mixed case matters most, since it shows that the walk continues past dead entries rather than judging by the first. The comments also have to change: the one above the return explains the answer through Count, which is no longer how it is reached, and the descriptions of the node should say what counts as an entry.

@@ -2,7 +2,8 @@
  * Condition node that reports whether the list arriving on its single input is empty. Create
  * builds the node with one list input and one bool output. Duplicate makes an offset copy.
  * GetValue reads the input again each time the output is requested, so the result follows whatever
- * the connected node supplies at that moment.
+ * the connected node supplies at that moment. Empty means that no slot of the list holds a live
+ * value: slots with a null reference or a destroyed Unity object do not count as entries.
  */
 using System.Collections;
 using NodeEditorFramework;
@@ -13,6 +14,9 @@
 
 namespace RG.Lanterix.EventEditor
 {
+    // The result is about what the list still holds, not about how many slots it has. Unity objects
+    // stay in their lists after they are destroyed, so the slot count alone would keep reporting
+    // such a list as not empty.
     [Node(false, CONDITION_NODE_PATH + "Is List Empty Node", new System.Type[]
     {
         typeof(Goal),
@@ -48,6 +52,43 @@
 
         #endregion IEventNode
 
+        #region entry check
+
+        // Returns true as soon as one usable entry is found. The list itself is never changed,
+        // because it belongs to the node that supplies it.
+        private static bool HasUsableEntry(IList list)
+        {
+            // foreach works for every IList, including arrays with more than one dimension,
+            // for which list[i] would throw.
+            foreach (object entry in list)
+            {
+                if (IsUsableEntry(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only null references and destroyed Unity objects are unusable. Values such as 0, false
+        // or an empty string are ordinary entries.
+        private static bool IsUsableEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+            if (entry is UnityEngine.Object)
+            {
+                // The comparison above is by reference and misses destroyed objects. The cast
+                // selects Unity's own operator, which treats them as null.
+                return (UnityEngine.Object)entry != null;
+            }
+            return true;
+        }
+
+        #endregion entry check
+
         #region NodeEditorFramework
 
         public override Node Create(Vector2 pos)
@@ -62,6 +103,7 @@
 
             node.CreateInput("List", ListConnection.ID);
 
+            // True when the list holds no usable entry, see GetValue.
             node.CreateOutput("Result", BOOL_CONNECTION);
 
             return node;
@@ -79,6 +121,8 @@
         {
         }
 
+        // Fetches the list and checks its entries on every request, so an object that has been
+        // destroyed since the last request is no longer counted.
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
             if (output != OUTPUT_RESULT_INDEX)
@@ -87,9 +131,10 @@
                 throw new NodeEditor.NotExistingOutputException(GetID, output);
             }
             IList list = GetInputValue<IList>(Inputs[INPUT_VALUE_INDEX], canvas);
-            // A null list counts as empty, so a null list and a list with Count 0 both give true,
-            // and a list of 3 items gives false. The || stops before Count is read on null.
-            return CastValue<T>(list == null || list.Count == 0);
+            // A null list counts as empty, so a null list and a list without entries both give true.
+            // A list of 3 destroyed objects gives true as well, and one live object among them gives
+            // false. The || stops before a null list is enumerated.
+            return CastValue<T>(list == null || !HasUsableEntry(list));
         }
 
         #endregion NodeEditorFramework
